The parallax level's arrow key test only holds right and up together, so left and down are never exercised, and a key that also drags the camera along the wrong axis would go unnoticed. Cover all four arrow keys individually: each should move the test camera its own way and leave the other axis and the depth alone. Keep the existing diagonal check.

The parallax test loads ParallaxTestLevel, sets RightArrow and UpArrow down together, plays one second and asserts that the camera's x and y are both above 0.02 and its z is -1. That is one diagonal case. LeftArrow and DownArrow are never pressed, so either could be dead or reversed and the test would still pass. Because both keys are held at once, it also cannot tell which key caused which movement: right and up could be swapped and the camera would still end past 0.02 on both axes.

I want one case per key, as a theory, since the four cases differ only in the key and its direction. I keep the diagonal fact, because holding two keys together is a situation the single-key cases do not cover. Both need the same steps of pressing, playing a second and reading the camera, so I put those in a small helper, TravelWhileHolding, that returns the displacement. Measuring displacement rather than absolute position means the new cases do not depend on where the layout starts the camera in x and y. The diagonal test keeps its absolute assertions exactly as they are and ignores the returned value.

The helper also lets the keys go after the second has played. Today the test leaves both keys down when it ends; the base class or the scene loading probably resets input, but that has to be checked, and single-key cases are exactly the ones a stale key would spoil. Releasing them plays no further frames, so the camera position the diagonal test reads is the one reached at the end of the second. I make the helper an instance method, because Play probably comes from the base class and I do not want to assume it is static.

Each case passes the key's direction as x and y. The travel along the key is moved.x * x + moved.y * y and must exceed 0.02, the threshold already in use; the travel across it is moved.x * y + moved.y * x and must be zero to three decimals. Suppose the left key did nothing: the present test passes, since it never presses left, while the new left case gets 0 along (-1, 0) and fails. Suppose instead that the right key also pushed the camera upwards and it moved by (0.5, 0.5): the present assertion is satisfied, while the new right case finds 0.5 across the axis where it expects 0. A correct left key that moves the camera by (-0.5, 0) gives 0.5 along and 0 across, and passes.

What still has to be confirmed is that the level treats left and down as mirror images of right and up, with no bound that stops the camera just short of its start. That is probably so for a test camera driven by arrow keys, and if it is not, the failing case is worth knowing about. The depth assertion of -1 is repeated in every case, so no single key may shift z either.

@@ -37,6 +37,21 @@
     private static Vector3 CameraAt
     {
         get { return LevelCamera.Instance.transform.position; }
+    }
+
+    /// <summary>
+    /// How far the object moves while the keys are held down together for a second. The keys are let
+    /// go afterwards, so that no later frame sees them.
+    /// </summary>
+    private Vector3 TravelWhileHolding(Transform thing, params KeyCode[] keys)
+    {
+        var start = thing.position;
+        foreach (var key in keys)
+            EngineHost.SetKey(key, true);
+        Play(1f);
+        foreach (var key in keys)
+            EngineHost.SetKey(key, false);
+        return thing.position - start;
     }
 
     // These levels are empty shells: all they build is what every level brings in, the level UI.
@@ -91,10 +106,24 @@
         var camera = Get<Transform>(OldLevelScenes.Load<ParallaxTestLevel>(), "_testCamera");
         // Holding right and up for a second must move the camera past 0.02 on both axes while its
         // depth stays at -1.
-        EngineHost.SetKey(KeyCode.RightArrow, true);
-        EngineHost.SetKey(KeyCode.UpArrow, true);
-        Play(1f);
+        TravelWhileHolding(camera, KeyCode.RightArrow, KeyCode.UpArrow);
         Assert.True(camera.position.x > 0.02f && camera.position.y > 0.02f);
+        Assert.Equal(-1f, camera.position.z);
+    }
+
+    // x and y give the direction in which the key must move the camera.
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1, 0)]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    public void Parallax_EachArrowKeyMovesItsTestCameraAlongItsOwnAxisOnly(KeyCode key, int x, int y)
+    {
+        var camera = Get<Transform>(OldLevelScenes.Load<ParallaxTestLevel>(), "_testCamera");
+        var moved = TravelWhileHolding(camera, key);
+        // The first sum is the travel along the key's direction, the second the travel across it.
+        Assert.True(moved.x * x + moved.y * y > 0.02f);
+        Assert.Equal(0f, moved.x * y + moved.y * x, 3);
         Assert.Equal(-1f, camera.position.z);
     }
 
